Creating a folder on a network path and checking whether one exists both do the same thing: run the call in the background, log any error, and wait only a limited time. Today each has its own copy of that logic. The existence check also routes its single result through an array, and the 2000 ms wait is written out in both places. A later fix to one copy could easily miss the other. The timed background call should be expressed once and the default wait stated once. Results, timeouts, logging and local-path behaviour must stay exactly as they are.

There are two network branches here, one for creating a folder and one for checking that it exists, and both exist for the reason their comments give: a network drive may answer slowly and the calling thread should not be blocked for long. Each starts a pool task, waits a bounded time, and falls back to an empty answer. The idea is the same, but it is spelled out twice, and the two spellings have drifted into different shapes.

On the creation side, CreateFolder starts the task, catches any Exception, logs it with Log.Error and returns null. The caller then waits and picks task.Result or null. On the existence side, CheckFolderExists has the same try, catch and log, differing only in the call it makes and in returning false. So the error policy is written twice, and anyone who changes it has to notice that the other copy is there.

The existence side also has an extra layer. DoCheckExists puts one task in a list, turns the list into an array and passes it to Task.WhenAll, which yields a bool[] of exactly one element. That is why the caller ends in task.Result[0], with a comment explaining the index. Nothing is ever combined, because there is only ever one check. Waiting on the single task directly gives the same bool without the array or the explanation.

What really varies between the two is the operation and its result type, so I want one generic helper, RunWithTimeout, that takes a Func<T> and a number of milliseconds. It starts the task, logs and swallows errors as today, waits, and gives either the result or default(T). For DirectoryInfo the default is null and for bool it is false, which are exactly the two fallbacks in use now, so no fallback parameter is needed.

I considered sharing only the task-starting part and leaving the wait in each caller. That would still leave two copies of the choice between Result and a fallback, which is the part where a timeout gets its meaning. Making the methods async is the other direction the code hints at, but both return plain values to synchronous callers, so it would spread well beyond this cleanup. A private helper is enough.

The number 2000 appears in both branches as well: as the stand-in for a timeout of 0 on creation, and as the fixed wait on the existence check. I give it one name, DefaultNetworkTimeoutMilliseconds. The rule that 0 means the default stays in the creation branch, because only that branch receives a timeout from outside. The helper takes the number literally, so it carries no hidden special case.

Take creation with timeoutMilliseconds at 0 on a share that needs three seconds to answer. At present the wait is 2000 ms, Wait returns false and the result is null, while the folder may still appear afterwards. With the helper the argument evaluates to 2000, Wait returns false and default(DirectoryInfo) is null, with the same background completion. With 5000 passed in, both forms wait up to five seconds and return the DirectoryInfo. For an existence check on that same slow share, the present expression short-circuits to false before it touches Result[0], and the helper returns default(bool), also false.

Errors deserve the same care. If Directory.CreateDirectory throws UnauthorizedAccessException within the time allowed, the handler logs it and the task completes normally with null; under the helper it completes with default(T), which is again null. The log call keeps the same arguments. Odd timeouts also behave as before: -1 still means waiting without limit, and any other negative value is still rejected by Wait after the task has been started, since the order of starting and then waiting is kept.

Dropping WhenAll means the existence check waits on the started task itself, so I thought about whether Wait could then run the work on the calling thread and defeat the time limit. The runtime only attempts that for an unlimited wait, and this check always passes 2000. The creation branch already waits on its task directly, so it gains no new behaviour. The final return for paths that are not on the network is outside the helper in both methods, so local creation errors still reach the caller.

Nothing public changes, so a caller should notice no difference. Tests should pin the outcomes: a network creation that fails gives null and does not throw, a network check that runs out of time gives false, and a local creation failure still throws. The slow cases are awkward to reproduce without a slow share, so they probably need a manual check. The comments that describe the one-element array and the null result also need rewording, since the explanation of timeouts and errors now belongs on the helper.

@@ -22,6 +22,11 @@
         /// </summary>
         private readonly IDirectoryInfoFactory directoryInfoFactory;
 
+        /// <summary>
+        /// How long a call on a network path is waited for unless the caller gives a timeout.
+        /// </summary>
+        private const int DefaultNetworkTimeoutMilliseconds = 2000;
+
         public DirectoryAdapter(IDirectoryInfoFactory directoryInfoFactory)
         {
             this.directoryInfoFactory = directoryInfoFactory;
@@ -151,37 +156,38 @@
             {
                 // network drives may be slow to respond to the create request so use a thread here to 
                 // avoid blocking the main thread
-                Task<DirectoryInfo> task = CreateFolder(path);
-                // Wait returns false on timeout, which gives null while the task may still finish
-                // in the background; task.Result is null when the task caught an error.
-                return task.Wait(TimeSpan.FromMilliseconds(timeoutMilliseconds == 0 ? 2000 : timeoutMilliseconds)) ? task.Result : null;
+                // A timeout or an error gives null; after a timeout the folder may still be created.
+                var timeout = timeoutMilliseconds == 0 ? DefaultNetworkTimeoutMilliseconds : timeoutMilliseconds;
+                return RunWithTimeout(() => Directory.CreateDirectory(path), timeout);
             } 
             
             return Directory.CreateDirectory(path);
         }
 
         /// <summary>
-        /// Create a folder using a background task
-        /// </summary>
-        /// <param name="checkPath">path to create</param>
-        /// <returns>folder information</returns>
-        private static Task<DirectoryInfo> CreateFolder(string checkPath)
-        {
-            return Task.Factory.StartNew(() =>
+        /// Runs an operation on a pool task and waits for it only for the given time. Gives the
+        /// default of T when the operation throws or when the wait times out; after a timeout the
+        /// operation may still finish in the background.
+        /// </summary>
+        private static T RunWithTimeout<T>(Func<T> operation, int timeoutMilliseconds)
+        {
+            Task<T> task = Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    return Directory.CreateDirectory(checkPath);
+                    return operation();
                 }
                 catch (Exception error)
                 {
-                    // The error is logged and turned into a null result instead of faulting the
-                    // task, so reading Result gives null rather than throwing.
+                    // The error is logged and turned into the default result instead of faulting
+                    // the task, so reading Result does not throw.
                     Log.Error(error, error.Message);
                 }
                
-                return null;
+                return default(T);
             });
+
+            return task.Wait(TimeSpan.FromMilliseconds(timeoutMilliseconds)) ? task.Result : default(T);
         }
 
         private static bool DirectoryExists(string path)
@@ -190,38 +196,12 @@
             {
                 // network drives may be slow to respond to the exist request so use a thread here to 
                 // avoid blocking the main thread
-                Task<bool[]> task = DoCheckExists(path);
-                // Network checks wait a fixed 2000 ms, and a timeout counts as the folder not
-                // existing. WhenAll over one task gives a one-element array, hence index 0.
-                return task.Wait(TimeSpan.FromMilliseconds(2000)) && task.Result[0];
+                // Network checks always wait the default time, and a timeout or an error counts as
+                // the folder not existing.
+                return RunWithTimeout(() => Directory.Exists(path), DefaultNetworkTimeoutMilliseconds);
             }
                 
             return Directory.Exists(path);
         }
-
-        private static Task<bool[]> DoCheckExists(string checkPath)
-        {
-            var exists = new List<Task<bool>> { CheckFolderExists(checkPath) };
-            var tasks = exists.ToArray();
-            return Task.WhenAll(tasks);
-        }
-
-        private static Task<bool> CheckFolderExists(string checkPath)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    return Directory.Exists(checkPath);
-                }
-                catch (Exception error)
-                {
-                    // Any error is logged and reported as the folder not existing.
-                    Log.Error(error, error.Message);
-                }
-
-                return false;
-            });
-        }
     }
 }
